The cell color for the counted quantity picks its default tint through a selection check whose two branches return the same color, and that check is written out twice. This reads as if selection changes the cell. It doesn't. It should say plainly that only the deviation check matters.

QuantityFactBackgroundColor has two outcomes. It returns the alert color FFB3B3 when the counted quantity differs from stock by more than 0.2 relative to stock. In every other case it returns FFEFDB. It reaches that second outcome through two separate else branches, one for a small deviation and one for zero stock or a missing fact. Both branches evaluate `this.Selected ? Color.FromHex("FFEFDB") : Color.FromHex("FFEFDB")`. The conditional is dead: both arms produce the same color. A reader has to compare the hex strings to see that, and the next person to change one arm could easily forget the other.

I want a single fall-through return. The guard for non-zero stock and a present fact value keeps wrapping the deviation test, and that test stays exactly as it is. It returns early with the alert color. Everything else drops out of the if and reaches one `return Color.FromHex("FFEFDB")` at the end. Both else blocks go away. I could also cache the colors in static fields or rewrite the Math.Abs expression, but neither of those touches the misleading part. Leaving them alone keeps the numeric behaviour identical.

The results must not move. With stock 10 and fact 7, the deviation is 0.3, so the property returns FFB3B3 today and after the change. With stock 10 and fact 9, the deviation is 0.1, which is not above 0.2. Today that path goes into the inner else and yields FFEFDB whether or not the row is selected. After the change it falls through to the final return and yields FFEFDB. A null fact, or stock of 0M, skips the guarded block and also ends at FFEFDB, just as the outer else did. The existing test helper builds an item with QuantityStock 10 and compares only this color, so it sees the same values. A useful test case would set Selected to true and false for the same fact and assert the color is equal either way.

The Selected setter still raises a change notice for QuantityFactBackgroundColor. That is now only a harmless extra refresh, and I leave it in place so bindings behave as before. The comment above the guard gets a short addition saying where the skipped cases end up, so it stays accurate once the else branch is gone.

@@ -118,7 +118,7 @@
             get
             {
                 // Zero stock is excluded before the division below, and a missing fact value skips
-                // the comparison entirely.
+                // the comparison entirely; both cases get the default color at the end.
                 if (this.QuantityStock != 0M && this.QuantityFact.HasValue)
                 {
                     // Relative deviation of the counted quantity from stock: stock 10 and fact 7
@@ -128,15 +128,10 @@
                     {
                         return Color.FromHex("FFB3B3");
                     }
-                    else
-                    {
-                        return this.Selected ? Color.FromHex("FFEFDB") : Color.FromHex("FFEFDB");
-                    }
                 }
-                else
-                {
-                    return this.Selected ? Color.FromHex("FFEFDB") : Color.FromHex("FFEFDB");
-                }
+
+                // The default color does not depend on Selected.
+                return Color.FromHex("FFEFDB");
             }
         }
 
